The reporting table can only be read one development class at a time. Anyone who wants a report per team, sub area or area has to know every development class beforehand and sort the answers by hand, although each stored row already carries those IDs. Please make it possible to ask the table which teams, sub areas or areas it holds, each named once, and to get all rows that belong to one of them. Both answers should come in the order in which the rows arrived. Adding rows and the existing lookup by development class must behave as they do today.

The table takes rows in through addTofTReportingDataItem and files each under its DevClass in TofTDataDict. The header states the only way out: rows are read back by devClass. That suits a caller who holds a package and wants its team. It does not suit one who holds a team and wants its packages, and the class summary itself says that each package is associated with a team, so the second question is a natural one to put to this table.

The data for it is already present. Every item has a TeamID, a SubAreaID and an AreaID beside its DevClass. What is missing is a way to go from one of those IDs to the rows, and a way to learn which IDs exist at all. Without the second, a caller still needs outside knowledge before the first question can be asked, so I want to provide both.

Take three rows as an example, arriving in this order: PKG_A with team T1 and area A1, PKG_B with team T2 and area A1, PKG_C with team T1 and area A2. Today the dictionary has three entries under the keys PKG_A, PKG_B and PKG_C, and T1 is not a key, so it leads nowhere. A caller who wants the packages of T1 must already know all three names, fetch each item and compare its TeamID.

With the new methods, getTofTReportingIDs for the Team level gives T1 and T2, and for the Area level A1 and A2. getTofTReportingDataItems for Team and T1 gives the items of PKG_A and PKG_C, in that order. For Area and A1 it gives PKG_A and PKG_B. An ID that no row carries, such as T9, gives an empty list, which a report can loop over without a special case.

The order deserves care. I could walk TofTDataDict.Values, but Dictionary makes no promise about enumeration order, and a report whose lines may move around for no visible reason is unpleasant to read and hard to test. So I keep a second member, TofTDataList, which holds the same item objects in the order they arrive. The cost is one reference per row.

That second member has to stay in step with the dictionary. The existing comment explains that Add throws ArgumentException when a DevClass arrives twice, so the first row stays and the repeat is rejected. I therefore append to the list only after the dictionary has accepted the row. If PKG_A arrives again with team T2, the exception leaves the method before the list is touched, and T1 still has PKG_A exactly once. Appending first would leave a rejected row in the lists, which is the mistake to avoid here.

The obvious alternative is one more dictionary per level, from ID to items. I decide against it because the items are mutable: TeamName has a public setter, and the other properties probably do as well. If somebody assigns a new TeamID to an item, a prebuilt index would go on filing it under the old one. Comparing the current ID at the time of the question is always right, and a scan over a table of packages should be cheap enough for a report.

Another option is a separate pair of methods for each level, six in all, differing only in which property they read. I prefer one small enum, TofTReportingLevel, with Team, SubArea and Area, and two methods that take it. The choice of property then lives in one place, getGroupID on the item, next to the fields it reads. A report that lets the user switch its grouping can simply pass the level along.

In getGroupID the switch needs a default branch. A value cast from an unrelated number has no meaningful ID, and returning null there would quietly produce a group of everything or of nothing. I throw ArgumentOutOfRangeException naming the level argument. Because the check sits in the item, an empty table never reaches it and just returns an empty list, which I consider harmless.

IDs are compared exactly, with case taken into account, just as the dictionary created without a comparer treats DevClass. A row whose ID is blank is not dropped: its blank ID appears among the IDs like any other, and asking for it returns the rows without an assignment. That way the groups of one level together always contain every row, so the totals of a report add up. A caller who wants to hide unassigned packages can skip that group.

Sub areas raise one question that I have to check against the data. Grouping by SubAreaID alone assumes that such an ID is not reused in different areas. It is probably unique, since it is an ID and not a name, but if it were reused, rows of two areas would come back together. The items still carry AreaID, so a caller could separate them.

Both methods return a fresh list, so a caller may sort or trim the result without disturbing the table. The items inside are the stored objects themselves and not copies, so a change to one is seen by everyone who holds it. The names for headings need no extra method: TeamName can be taken from the first item of a group, which always exists when the ID came from getTofTReportingIDs.

Threads need a word too. The lock that the header mentions concerns the creation of the single table, and the Add call I extend has none around it in that method. Walking a List while another thread appends to it can throw InvalidOperationException. The table is probably filled once and read afterwards, in which case this does not arise, but that order of events should be confirmed. I do not want to introduce locking for new methods only, while adding stays without it.

A test should pin down the three-row example for both methods and for all three levels, including the order. It should also cover an unknown ID giving an empty list, a repeated DevClass still throwing and leaving the groups unchanged, and a changed TeamID moving the item to its new group on the next question. Since the table is process-wide, the tests have to use development classes and IDs of their own so that they do not collide. The comments at the top should mention the new way of reading, because the header would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table that maps a development class to the team and area data of its
  * package. Rows arrive as string dictionaries through addTofTReportingDataItem and are read back
- * by devClass. Instance creates the single table lazily under a lock.
+ * by devClass, or as a list of all rows of one team, sub area or area. Lists keep the order in
+ * which the rows arrived. Instance creates the single table lazily under a lock.
  */
 using System;
 using FENVETIX.LS.UI.Checkmate.Core.Utils;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// this class contains the TofTReportingDataItems
 	/// each package - masterPackage / ACH - is associated with a team
+	/// the items can be read one by one via devClass or grouped by team, sub area or area
 	/// </summary>
     public sealed class TofTReportingData
     {
@@ -26,11 +28,18 @@
 		/// Keyed by DevClass, so each development class has at most one item.
 		/// </summary>
 		private Dictionary<string,TofTReportingDataItem> TofTDataDict;
+		
+		/// <summary>
+		/// The same items as in TofTDataDict, in the order in which they arrived. The dictionary
+		/// does not promise any order, so the grouped lists are built from here.
+		/// </summary>
+		private List<TofTReportingDataItem> TofTDataList;
 	
 		
 		private TofTReportingData() 
 		{ 			
 			TofTDataDict = new Dictionary<string, TofTReportingDataItem> ();
+			TofTDataList = new List<TofTReportingDataItem> ();
 		}
 		
         /// <summary>
@@ -54,6 +63,8 @@
 			// Dictionary.Add throws ArgumentException when the same DevClass arrives twice, so a
 			// repeated row is rejected instead of overwriting the first.
 			TofTDataDict.Add(resultList["DevClass"],newTofTreportingDataItem);
+			// Only reached when the dictionary took the row, so a rejected row is not listed either.
+			TofTDataList.Add(newTofTreportingDataItem);
 	    } 
 		
 		
@@ -72,6 +83,65 @@
 			{
 			}	
 			return tmpTofTreportingDataItem;
+		}
+
+
+		/// <summary>
+		/// The levels by which the items can be grouped. Each level stands for one ID of an item.
+		/// </summary>
+		public enum TofTReportingLevel
+		{
+			/// <summary>
+			/// Items with the same TeamID belong together.
+			/// </summary>
+			Team,
+			/// <summary>
+			/// Items with the same SubAreaID belong together.
+			/// </summary>
+			SubArea,
+			/// <summary>
+			/// Items with the same AreaID belong together.
+			/// </summary>
+			Area
+		}
+		
+		/// <summary>
+		/// this method lists the IDs found at the given level, each ID once, in the order in which
+		/// their first items arrived. A blank ID is listed like any other, so every item belongs
+		/// to one of the returned IDs.
+		/// </summary>
+		public List<string> getTofTReportingIDs(TofTReportingLevel level)
+		{
+			List<string> groupIDs = new List<string>();
+			foreach (TofTReportingDataItem tmpTofTreportingDataItem in TofTDataList)
+			{
+				string groupID = tmpTofTreportingDataItem.getGroupID(level);
+				if (!groupIDs.Contains(groupID))
+				{
+					groupIDs.Add(groupID);
+				}
+			}
+			return groupIDs;
+		}
+		
+		/// <summary>
+		/// this method retrieves all items of one team, sub area or area in the order in which they
+		/// arrived. The ID has to match exactly, including case.
+		/// The list is empty when no item carries the ID. It is a new list on every call, but the
+		/// items in it are the stored ones.
+		/// </summary>
+		public List<TofTReportingDataItem> getTofTReportingDataItems(TofTReportingLevel level, string groupID)
+		{
+			List<TofTReportingDataItem> groupItems = new List<TofTReportingDataItem>();
+			foreach (TofTReportingDataItem tmpTofTreportingDataItem in TofTDataList)
+			{
+				// The ID is read now and not when the row arrived, because the items can be changed.
+				if (tmpTofTreportingDataItem.getGroupID(level) == groupID)
+				{
+					groupItems.Add(tmpTofTreportingDataItem);
+				}
+			}
+			return groupItems;
 		}
 
 
@@ -176,6 +246,25 @@
 				get { return teamName; }
 				set { teamName = value; }
 			}
+		
+			/// <summary>
+			/// Returns the ID that decides to which group this item belongs at the given level.
+			/// </summary>
+			public string getGroupID(TofTReportingLevel level)
+			{
+				switch (level)
+				{
+					case TofTReportingLevel.Team:
+						return teamID;
+					case TofTReportingLevel.SubArea:
+						return subAreaID;
+					case TofTReportingLevel.Area:
+						return areaID;
+					default:
+						// Only a number cast to the enum gets here, and it has no ID to offer.
+						throw new ArgumentOutOfRangeException("level");
+				}
+			}
 			 
 		}
     }
